The SQL tool can run a query and show the rows in its grid, but there is no way to take those rows out of the tool. Anyone who wants to keep or share a query result has to retype it or copy it cell by cell. The tool should save the current query result to a CSV file the user picks. The file should have a header row, correct quoting, and values that read the same whatever the machine's regional settings are. Failures and "nothing to export" should show on the tool's result line, like the other buttons do. The tool screen's description should mention exporting.

The tool form has three buttons today. "Run" passes the text box to ExecuteSQL and shows the affected-row count. "Query" binds whatever GetDataTableFromSQL returns to FGrid and shows FGrid.RowCount. "Import" hands the text to PromptToImportBatch under the "CSV" profile. So data can go into the host as CSV, but a query result goes only into a read-only grid. That asymmetry is the gap I want to close. The grid is the only output of the most useful button, and nothing leaves it.

I am adding a fourth button, "Export", on the same row. The existing buttons sit at left edges 8, 96 and 184, 88 pixels apart, so the next one goes at 272. With the default button width that still ends well inside the 464-pixel-wide controls above it.

I want the new button to go through AddButton like the others. AddButton wraps Work in a try and puts E.GetBaseException().Message into FResult. That gives the error handling I need for free. A locked or read-only target file throws from File.WriteAllText, and the message lands on the result line instead of escaping the click handler. I use the same route for the "nothing to export" case. If FGrid.ColumnCount is 0, no query has bound anything yet, and I throw an InvalidOperationException with "Run a query before exporting." so the message appears where users already look. A query that returns columns but no rows is still exported, as a header line alone, because that is a real and sometimes useful result.

The destination comes from a SaveFileDialog inside a using block, shown with the form as owner. Its filter is CSV files or all files, its default extension is csv, and its suggested name is "Query " plus the local time as yyyy-MM-dd HHmm. The batch name in Import uses HH:mm, but a colon is not allowed in a Windows file name, so the suggested name drops it. The hyphens in that format are literal, so the culture does not change them.

If the user cancels, the delegate simply returns and FResult keeps whatever it said before. I think that is better than writing a "cancelled" message over the row count from the last query. After a successful write, the result line reads something like "3 rows saved to Query 2024-05-01 1412.csv". Only the file name is shown, not the full path, to fit the 20-pixel-high label.

I build the text in a separate BuildCsv method rather than inside the delegate. It walks FGrid.Columns in collection order, which for a bound table is the order of the query's columns, and skips columns that are not visible. It writes the header texts, then one line per row. It skips the grid's new-record row via IsNewRow, so the count it reports through its out parameter is the number of data rows actually written. That is not necessarily FGrid.RowCount, which the Query button shows and which can include that placeholder row. Lines end in CR LF, the usual CSV line ending and what spreadsheet programs expect on Windows.

Two small helpers do the per-field work, and they carry most of the correctness. CsvValue turns a cell value into text. Null and DBNull become "". A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the colons really are colons. Anything IFormattable is formatted with the invariant culture, and everything else falls back to ToString. CsvField then quotes the text only when it must. That is when it contains a comma, a double quote, a CR or an LF, or when trimming would change it, meaning leading or trailing whitespace. Inside a quoted field every quote is doubled. A null or empty input gives "".

The culture handling matters because of what the grid itself displays. Suppose a query returns a decimal 12.5 on a machine set to a comma-decimal culture. The grid shows 12,5. If I exported the displayed text, the comma would split the value into two fields, or at best force quoting and leave a number the next machine cannot parse. With invariant formatting the file holds 12.5 everywhere.

The same reasoning is why I read Cell.Value and not FormattedValue. The file should carry the data, not the grid's presentation of it. The TIdRangeFilter code already uses CultureInfo.InvariantCulture for exactly this reason when it writes numbers into SQL, so this is in keeping with the file.

A concrete example: a query gives columns ID and NAME with one row holding 10 and Smith, Jane. Today the user sees it in the grid and can do nothing further. With the new lines the file contains the header line ID,NAME, then the line 10,"Smith, Jane". A name containing He said "hi" becomes "He said ""hi""". A row whose NAME is DBNull gives 10, followed by an empty field. A varbinary column would come out as the type name from ToString. That is not useful, but it is harmless, and binary data has no sensible CSV form anyway.

For the file's encoding I use UTF-8 with a byte order mark, via new UTF8Encoding(true). Without the mark, common spreadsheet programs guess the legacy code page, and contact names with accents come out garbled. File.WriteAllText with that encoding writes the mark and the text in one call and replaces any existing file. The dialog's default overwrite prompt already asks the user about that. Building the whole text in a StringBuilder before writing is fine for the sizes a grid can reasonably display. Streaming would only help for results far larger than anyone would page through on this screen.

I considered using the grid's own clipboard support instead, through ClipboardCopyMode and GetClipboardContent. It produces tab-separated text using the grid's formatted values, so it has the culture problem above. It also gives the user a paste step rather than a file. I also considered putting the export inside the Query handler, writing a file on every query, but that would force a dialog on every query even when the user only wants to look.

The output uses commas and double-quote escaping, the same shape Import sends under its "CSV" profile. So an exported result can probably be pasted back into the text box and imported. Whether the host's CSV profile accepts quoted fields with embedded commas still has to be checked, so I do not promise a round trip.

Beyond the form itself, three texts need to stay true. The comment at the top of the file says the tool form "sends typed text to the host as SQL or as a CSV batch", and the TSqlToolForm summary lists only run, query and import. Both need to mention saving a query result. The TScreenInfo for ToolScreen in GetScreenInfo describes the screen to the host as "Run SQL, query the database or import a batch". That becomes "Run SQL, query the database, export the result or import a batch", which users will see wherever the host lists the tool. The two new imports are System.IO, for File and Path, and System.Text, for StringBuilder and UTF8Encoding. CultureInfo is already available through System.Globalization.

A test should pin down CsvField directly: a plain word unchanged, an embedded comma, an embedded quote, a line break, and leading or trailing spaces quoted. It should check that CsvValue writes 12.5m as 12.5 under a comma-decimal current culture, a DateTime as yyyy-MM-dd HH:mm:ss, and DBNull as "". For BuildCsv, a grid bound to a small DataTable with one hidden column should give a header without that column, one line per data row ending in CR LF, and a row count that leaves out the new-record row. Finally, pressing Export before any query should leave "Run a query before exporting." in the result label rather than opening a dialog.

@@ -6,12 +6,14 @@
  * contact filter. It passes itself to every control it creates, so editors, the config tab and the
  * tool form all share its Settings-derived field name and its saved-note counter. Alongside these
  * sit a contact filter by ID range with its editor, and a tool form that sends typed text to the
- * host as SQL or as a CSV batch.
+ * host as SQL or as a CSV batch, and saves the rows of a query to a CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvtaVik.DonorWise.SDK;
 
@@ -70,7 +72,7 @@
             switch (ScreenType)
             {
                 case TScreenType.MAIN: return new[] { new TScreenInfo(MainScreen, "Contact notes", "Contacts", "Find a contact and keep a note on them") };
-                case TScreenType.TOOL: return new[] { new TScreenInfo(ToolScreen, "SQL tool", "Tools", "Run SQL, query the database or import a batch") };
+                case TScreenType.TOOL: return new[] { new TScreenInfo(ToolScreen, "SQL tool", "Tools", "Run SQL, query the database, export the result or import a batch") };
                 case TScreenType.CONTACT_TAB: return new[] { new TScreenInfo(ContactTab, "Notes", "Contacts", "The contact's note") };
                 default: return new TScreenInfo[0];
             }
@@ -337,7 +339,10 @@
         }
     }
 
-    /// <summary>The tool screen: runs the text as SQL, queries it, or imports it as a batch.</summary>
+    /// <summary>
+    /// The tool screen: runs the text as SQL, queries it and saves the query result as CSV, or
+    /// imports it as a batch.
+    /// </summary>
     public class TSqlToolForm : Form
     {
         readonly TNotesAddOn FAddOn;
@@ -371,6 +376,27 @@
                 FAddOn.DonorWiseApp.PromptToImportBatch("Notes import " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), "CSV", FText.Text);
                 FResult.Text = "Sent to the batch import";
             });
+            AddButton("Export", 272, delegate
+            {
+                // Nothing to save until a query has filled the grid; the message reaches FResult
+                // through the handler in AddButton.
+                if (FGrid.ColumnCount == 0) throw new InvalidOperationException("Run a query before exporting.");
+                using (SaveFileDialog Dialog = new SaveFileDialog())
+                {
+                    Dialog.Title = "Export query result";
+                    Dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    Dialog.DefaultExt = "csv";
+                    // File names cannot hold a colon, so the time is written without one.
+                    Dialog.FileName = "Query " + DateTime.Now.ToString("yyyy-MM-dd HHmm");
+                    // A cancelled dialog leaves the result line as it was.
+                    if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+                    int Rows;
+                    // UTF-8 with a byte order mark, so spreadsheet programs read accented names
+                    // correctly.
+                    File.WriteAllText(Dialog.FileName, BuildCsv(out Rows), new UTF8Encoding(true));
+                    FResult.Text = Rows + " rows saved to " + Path.GetFileName(Dialog.FileName);
+                }
+            });
         }
 
         /// <summary>
@@ -388,5 +414,65 @@
             };
             Controls.Add(Button);
         }
+
+        /// <summary>
+        /// Writes the grid as comma-separated text: a header row from the visible columns' header
+        /// texts, then one line per data row, each line ending in CR LF. Rows counts the data rows
+        /// written, leaving out the grid's new-record row.
+        /// </summary>
+        string BuildCsv(out int Rows)
+        {
+            StringBuilder Csv = new StringBuilder();
+            Rows = 0;
+            bool First = true;
+            foreach (DataGridViewColumn Column in FGrid.Columns)
+            {
+                if (!Column.Visible) continue;
+                if (!First) Csv.Append(',');
+                Csv.Append(CsvField(Column.HeaderText));
+                First = false;
+            }
+            Csv.Append("\r\n");
+            foreach (DataGridViewRow Row in FGrid.Rows)
+            {
+                if (Row.IsNewRow) continue;
+                First = true;
+                foreach (DataGridViewColumn Column in FGrid.Columns)
+                {
+                    if (!Column.Visible) continue;
+                    if (!First) Csv.Append(',');
+                    Csv.Append(CsvField(CsvValue(Row.Cells[Column.Index].Value)));
+                    First = false;
+                }
+                Csv.Append("\r\n");
+                Rows++;
+            }
+            return Csv.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell value into text that reads the same on any machine: null and DBNull give
+        /// "", dates give yyyy-MM-dd HH:mm:ss, and numbers use the invariant culture, so a decimal
+        /// is written as 12.5 rather than 12,5.
+        /// </summary>
+        static string CsvValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) return "";
+            if (Value is DateTime) return ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable Formattable = Value as IFormattable;
+            return Formattable != null ? Formattable.ToString(null, CultureInfo.InvariantCulture) : Value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it must be: when it holds a comma, a double quote or a line
+        /// break, or starts or ends with whitespace. Quotes inside are doubled, so He said "hi"
+        /// becomes "He said ""hi""".
+        /// </summary>
+        static string CsvField(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return "";
+            if (Text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && Text.Trim() == Text) return Text;
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
